When this cmdlet reads a route map from several servers, one failing server ends the whole run: the servers after it are never asked, and neither are the remaining piped records. A federation-wide check therefore loses good answers because of one bad host. A failed read should be reported as an ordinary non-terminating error, and every other server and record should still be read. The error must say which route map, which Tier0 and which server failed. Scripts that want the first failure to end the run must ask for it with -ErrorAction Stop.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each. That method builds the API object, calls GlobalInfraGetRouteMap and writes the result, with nothing around any of it to handle an exception. Its own summary says as much: an uncaught failure ends output for later servers and records. So the reach of a failure is far wider than its cause, because one server's trouble decides what happens to all the others.

Take three servers and two piped records, edge-gw/rm-1 and edge-gw/rm-2, with the second server timing out each time. Today the first server's rm-1 is written, the exception leaves ProcessRecord, and the run is over: one object out of a possible six, although four of the five missing reads never involve a failure on the first or third server beyond simply not being tried, or involve the second server only once more. With the new lines the first and third servers answer for both records, giving four objects, and the second server yields two errors.

PowerShell already has the right tool for this, which is WriteError. It reports a problem tied to one input and lets the pipeline go on. It also leaves the choice with the caller: -ErrorAction Stop turns the first such error into the end of the run, and SilentlyContinue hides it. A new switch for carrying on would duplicate that preference, so I do not want one. I also considered collecting failures and throwing once at the end, but that delays the news and still forces one outcome on everybody.

This does change what a caller notices. A script that wraps the cmdlet in try/catch at the default error preference lands in the catch block today when a read fails; afterwards it sees an error in the error stream and carries on. That is the point of the request, and -ErrorAction Stop restores the old flow, so I state the behaviour in the cmdlet's help text rather than leaving it to be discovered.

The error has to carry more than the exception's own text. The result is written exactly as returned, one per server in server order, and nothing is attached to say where it came from. While every read succeeds, a caller can match objects to servers by position. Once a server can be skipped, two objects from three servers are ambiguous. So the message gives the route map, the Tier0 and the server's place in the list, and the server connection itself becomes the record's target object for scripts that prefer an object to text.

For the example above, if the exception says "The operation timed out", the first error reads: Could not read route map 'rm-1' of Tier0 'edge-gw' from server 2 of 3: The operation timed out. I use the position because I know of no display name on IServerConnection that I could rely on without checking. Counting starts at one, and ProcessRecord needs an index to supply it, so the foreach becomes a for loop over the same array in the same order.

The original exception stays as the exception of the error record, and the readable sentence goes into ErrorDetails. That way a handler that tells failures apart by exception type can keep doing so under -ErrorAction Stop. The record also gets a fixed error id, so scripts can filter on it without parsing text. I use the ReadError category for everything. A finer split would depend on which exception types the bindings raise, and that still has to be checked.

What sits inside the try matters. Creating the API object, including GetClient and GetConfigucation, belongs there, because a connection that cannot supply a client is as much one server's failure as a rejected request. WriteObject does not belong there. When a later command such as Select-Object -First has had enough, WriteObject throws to stop the pipeline, and a broad catch would turn that normal stop into a bogus read error. The result is therefore assigned in the try and written after it.

WriteError is called from the catch block, so when the preference is Stop the exception it raises travels out unhindered and no later server is asked. Having no server available at all is a different matter: it is not one server's failure, no request can be made, and it should go on ending the cmdlet. I leave that path alone and only say so in the BeginProcessing summary, so the two kinds of failure are not confused.

There is one cost. A server that is down now gets asked again for every piped record, so a long list may wait through one timeout per record where today the first one ends everything. Dropping a server after its first failure would avoid that, but a missing route map is also a failure, and it says nothing about the next identifier. Telling those cases apart needs the exception types again, so I accept the repeated attempts.

Tests should use three connections where the middle one fails, and pin down two objects in order, one error with "server 2 of 3" in its message, the failing connection as target and the original exception preserved. Another should pipe two records and check that the second is still read. A third should use -ErrorAction Stop and confirm that the last server is never asked. Finally, one healthy server should still give one object and no error.

@@ -13,6 +13,8 @@
     /// <para type="description">Read Tier0 RouteMap.</para>
     /// <para type="description">GET /global-infra/tier-0s/{tier-0-id}/route-maps/{route-map-id}</para>
     /// <para type="description">Required privileges: Routing. Routing</para>
+    /// <para type="description">A failed read from one server is a non-terminating error: the other servers and records are still read.
+    /// Use -ErrorAction Stop to end at the first failure.</para>
     /// </summary>
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.Tier0RouteMap))]
     public class InvokeGlobalInfraGetRouteMap : PSCmdlet {
@@ -20,6 +22,11 @@
         /// Fixed at BeginProcessing, so each piped record is read from all of these servers.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Scripts can filter on this id, so it must not change with the message text.
+        /// </summary>
+        private const string ReadFailedErrorId = "GlobalInfraGetRouteMapFailed";
 
         #region Parameters
 
@@ -43,6 +50,7 @@
 
         /// <summary>
         /// <para type="description">Run cmdlet against a specified list of servers</para>
+        /// <para type="description">Servers are read in the order given, and errors refer to a server by its place in that order</para>
         /// </summary>
         [Parameter(Mandatory = false)]
         [ValidateNotNullOrEmpty]
@@ -54,6 +62,7 @@
 
         /// <summary>
         /// No request is made and nothing is written if no server is available.
+        /// That ends the cmdlet, unlike a failed read from a single server.
         /// </summary>
         protected override void BeginProcessing() {
             // Resolve the set of servers at the start of the Begin phase
@@ -73,28 +82,55 @@
         }
 
         /// <summary>
-        /// Each record yields one route map per server. With 3 servers and 1 ID, that is 3 objects.
+        /// Each record yields one route map per server that can be read. With 3 servers and 1 ID,
+        /// that is 3 objects, or 2 objects and 1 error if one of the servers fails.
         /// </summary>
         protected override void ProcessRecord() {
             // Iterate over all resolved servers
-            foreach (var server in _resolvedServers) {
-                // Implement the operation on a single server
-                ProcessSingleServer(server);
+            for (int index = 0; index < _resolvedServers.Length; index++) {
+                // Implement the operation on a single server, counted from 1 for error messages
+                ProcessSingleServer(_resolvedServers[index], index + 1);
             }
         }
 
         #endregion
 
         /// <summary>
-        /// An uncaught failure here ends output for later servers and records.
+        /// A failed read is reported for this server alone, so later servers and records are still read.
         /// </summary>
-        private void ProcessSingleServer(IServerConnection server) {
+        private void ProcessSingleServer(IServerConnection server, int position) {
+            EvteTo.Bindings.Nsx.Policy.Model.Tier0RouteMap result;
 
-            var input = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
+            try {
+                var input = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
+                result = input.GlobalInfraGetRouteMap(Tier0Id, RouteMapId);
+            } catch (Exception ex) {
+                // With -ErrorAction Stop this call throws, and the run ends here as the caller asked.
+                WriteError(CreateReadError(ex, server, position));
+                return;
+            }
 
-            EvteTo.Bindings.Nsx.Policy.Model.Tier0RouteMap result = input.GlobalInfraGetRouteMap(Tier0Id, RouteMapId);
-            // The result is written as returned, one per server, in server order.
+            // The result is written as returned, in server order. This stays outside the try block,
+            // because WriteObject throws when a later command stops the pipeline.
             WriteObject(result);
+        }
+
+        /// <summary>
+        /// Nothing is added to the output to say which server it came from, so the error names the one that is missing.
+        /// </summary>
+        private ErrorRecord CreateReadError(Exception cause, IServerConnection server, int position) {
+            string message = string.Format(
+                "Could not read route map '{0}' of Tier0 '{1}' from server {2} of {3}: {4}",
+                RouteMapId,
+                Tier0Id,
+                position,
+                _resolvedServers.Length,
+                cause.Message);
+
+            // The cause stays the exception of the record, so handlers can still tell failures apart by type.
+            return new ErrorRecord(cause, ReadFailedErrorId, ErrorCategory.ReadError, server) {
+                ErrorDetails = new ErrorDetails(message)
+            };
         }
 
     }
